The process status and operation type conversions between our enums and MachineVisionLib's spell out the same pairs twice, once per direction, and the status lists have drifted apart. Going to the library, ProcessOk and ImageUnavailable are not matched by name. They arrive as whatever library member shares their number, while the other direction does match them by name. Every listed status should convert by name both ways, and for both enums it should no longer be possible to list a pair in only one direction. Results for all other inputs, fallbacks included, stay as they are.

The two process status conversions are meant to be inverses, but each carries its own list. GetMVProcessStatus names ten library statuses, from Learning to ImageUnavailable. GetmvProcessStatus names only eight local ones. ProcessOk and ImageUnavailable are absent from it, so they drop into the last arm, which casts the local value to the library enum by its underlying number.

That cast is only right if the two enums give those members the same number. Nothing in these lines guarantees it. The conversions exist precisely so that the two enums can be paired by name, and the library-to-local direction already pairs all ten that way. If the numbering agrees today, the gap is invisible. If either enum is reordered, ProcessOk silently becomes some other status, with no exception to point at the cause.

The comment above GetmvProcessStatus shows how easily this kind of duplication goes stale. It says that LearnOk, ProcessOk and ImageUnavailable have no arm, yet LearnOk plainly has one. So the two lists disagree with each other, and the description disagrees with the list beneath it. I want a shape in which that sentence is no longer needed.

The smallest remedy is to put the two absent arms into GetmvProcessStatus and correct the comment. That cures today's symptom but leaves two lists that a person has to keep equal by hand. The next status would be open to the same slip, and the compiler would not object, because the discard arm makes the switch complete. I prefer to state each pair once and have both directions read it.

The operation type conversions have the same structure and are longer: seventeen named arms toward the local enum and eighteen toward the library, written in a different order. They have not drifted in any harmful way. The one extra arm is None to NoOp, and the reverse of that is covered by the fallback. Still, comparing the two lists by eye is tedious because of the ordering, and a new tool type has to be entered in both. They belong in the same piece of work.

So I hold one table of pairs for statuses and one for operation types, each row a tuple of the local member and the library member. Two small generic helpers search a table, one by the library side and one by the local side, and return the other half of the row. Each takes the fallback as an argument, so a conversion keeps its own policy for unlisted values instead of having one forced on it.

I considered building dictionaries from the rows. A dictionary filled by Add throws on a duplicate key, and in a static initializer that would surface as a type initialization failure, taking down every conversion that touches those fields. A plain scan has no such failure: if two rows ever share a value, the first one wins. With ten rows and eighteen rows the scan is short, and the code stays small. It does more work than a compiled switch, but these are conversions of a single value, so I expect that to be immaterial.

The helpers compare through EqualityComparer's default instance, because the == operator is not available on an unconstrained type parameter. That brings in System.Collections.Generic and nothing else. The tables and the helpers are private, and the four public methods keep their names, parameters and return types, so callers need no adjustment.

Take local ProcessOk as the first example. At present GetmvProcessStatus finds no arm for it and returns the library value with the same number. Suppose, purely for illustration, that the local ProcessOk is 5 while the library has 5 as ProcessError: the result would be ProcessError. With the table, the row for ProcessOk matches on its local side and the result is the library's ProcessOk whatever the numbers are. If the numbers already agree, the caller gets exactly what it gets now.

For a second example, take a status of 99, assuming no member has that number. Today it reaches the cast and comes out as library value 99. With the table no row matches, the fallback argument is that same cast, and 99 comes out again. An unlisted MVTypes value likewise still gives NoOp, and an unlisted library type still gives None. LearnOk converts by name before and after.

NoOp and None need a little care, since they are the one pair whose names differ. I give them a row of their own. Toward the library that reproduces the explicit None arm. Toward the local enum it makes NoOp a listed value where it previously relied on the fallback, but the answer is None in both cases. The existing test that sends MVTypes.None out and back and expects None should therefore keep holding, and the two switches over GetMVType in the native machine vision set see the same results as before.

The only difference a caller can notice is in GetmvProcessStatus for ProcessOk and ImageUnavailable, and only where the numbers of the two enums differ. Code that somehow depended on the wrong member arriving would change, but that is the defect itself. Whether the numbers do differ today has to be checked against the library's enum. The work is worth doing either way, because the agreement should not be something these conversions rely on.

Several comments have to follow the code. The overview at the top describes the conversions as switch expressions with fallback arms, which stops being true for these four. The GetmvProcessStatus summary loses its claim about absent arms, GetMVType's summary should no longer say that NoOp is uncovered, and GetmvType's remark about arm order has no subject left. The summary of GetMVProcessStatus still reads correctly, since it speaks of listed statuses and a cast for everything else.

A test should send each of the ten named statuses to the library and back and expect the same member. It should also assert directly that ProcessOk and ImageUnavailable give their library namesakes, because a round trip alone could hide a cast that is wrong in a symmetric way. A similar round trip over the named operation types, plus one out-of-range number for each of the four methods, would pin the fallbacks down.

@@ -1,13 +1,16 @@
 /*
  * Converts values between this namespace's machine-vision types and their counterparts in
  * MachineVisionLib and LorlaviaCommon, in both directions. Most conversions are switch expressions
- * that pair members by name. Each has a fallback arm, so an unlisted input yields a fixed default
- * rather than an exception; the process-status pair instead falls back to a numeric cast. Two
+ * that pair members by name. The process-status and operation-type conversions instead read one
+ * table each, shared by both directions. Every conversion has a fallback, so an unlisted input
+ * yields a fixed default rather than an exception; only the process-status pair falls back to a
+ * numeric cast. Two
  * unsafe methods read native edge and edge-pair structs through pointers into managed Edge and
  * EdgePair objects: the pair conversion reuses the single-edge one, which in turn reuses the
  * polarity conversion. Direction is picked by the argument's type through overloads, or in some
  * cases only by letter case, as in GetMVType and GetmvType.
  */
+using System.Collections.Generic;
 using MachineVisionLib;
 
 namespace BrataLix.MV
@@ -19,6 +22,65 @@
 	/// 
 	public class MVUtility
 	{
+		// One row per status, read in both directions, so a pair cannot be listed in only one of
+		// them. The first matching row wins.
+		private static readonly (MVProcessStatus Local, MachineVisionLib.MVProcessStatus Library)[] ProcessStatusPairs =
+		{
+			(MVProcessStatus.Learning, MachineVisionLib.MVProcessStatus.Learning),
+			(MVProcessStatus.LearnOk, MachineVisionLib.MVProcessStatus.LearnOk),
+			(MVProcessStatus.LearnError, MachineVisionLib.MVProcessStatus.LearnError),
+			(MVProcessStatus.Processing, MachineVisionLib.MVProcessStatus.Processing),
+			(MVProcessStatus.ProcessError, MachineVisionLib.MVProcessStatus.ProcessError),
+			(MVProcessStatus.ProcessOk, MachineVisionLib.MVProcessStatus.ProcessOk),
+			(MVProcessStatus.Initializing, MachineVisionLib.MVProcessStatus.Initializing),
+			(MVProcessStatus.Error, MachineVisionLib.MVProcessStatus.Error),
+			(MVProcessStatus.Disabled, MachineVisionLib.MVProcessStatus.Disabled),
+			(MVProcessStatus.ImageUnavailable, MachineVisionLib.MVProcessStatus.ImageUnavailable),
+		};
+
+		// Same layout for the operation types. None and NoOp are the only pair whose names differ.
+		private static readonly (MVTypes Local, MachineVisionLib.MVType Library)[] OperationTypePairs =
+		{
+			(MVTypes.None, MachineVisionLib.MVType.NoOp),
+			(MVTypes.SharpnessIndex, MachineVisionLib.MVType.SharpnessIndex),
+			(MVTypes.Convolution, MachineVisionLib.MVType.Convolution),
+			(MVTypes.BlobAnalysis, MachineVisionLib.MVType.BlobAnalysis),
+			(MVTypes.EdgeDetection, MachineVisionLib.MVType.EdgeDetection),
+			(MVTypes.Caliper, MachineVisionLib.MVType.Caliper),
+			(MVTypes.LightMeter, MachineVisionLib.MVType.LightMeter),
+			(MVTypes.SeamTracker, MachineVisionLib.MVType.SeamTracker),
+			(MVTypes.PatternMatch, MachineVisionLib.MVType.PatternMatch),
+			(MVTypes.CannyEdge, MachineVisionLib.MVType.CannyEdge),
+			(MVTypes.HoughTransform, MachineVisionLib.MVType.HoughTransform),
+			(MVTypes.Sobel, MachineVisionLib.MVType.Sobel),
+			(MVTypes.TemplMatch, MachineVisionLib.MVType.TemplMatch),
+			(MVTypes.LineProfile, MachineVisionLib.MVType.LineProfile),
+			(MVTypes.WeldPool, MachineVisionLib.MVType.WeldPool),
+			(MVTypes.BlurFilter, MachineVisionLib.MVType.BlurFilter),
+			(MVTypes.FourierTransform, MachineVisionLib.MVType.FourierTransform),
+			(MVTypes.FeatureMatching, MachineVisionLib.MVType.FeatureMatching),
+		};
+
+		// Finds the row by its library side; fallback is returned when no row matches.
+		private static TLocal ToLocal<TLocal, TLibrary>((TLocal Local, TLibrary Library)[] pairs, TLibrary value, TLocal fallback)
+		{
+			foreach (var pair in pairs)
+			{
+				if (EqualityComparer<TLibrary>.Default.Equals(pair.Library, value)) return pair.Local;
+			}
+			return fallback;
+		}
+
+		// Finds the row by its local side; fallback is returned when no row matches.
+		private static TLibrary ToLibrary<TLocal, TLibrary>((TLocal Local, TLibrary Library)[] pairs, TLocal value, TLibrary fallback)
+		{
+			foreach (var pair in pairs)
+			{
+				if (EqualityComparer<TLocal>.Default.Equals(pair.Local, value)) return pair.Library;
+			}
+			return fallback;
+		}
+
 		/// <summary>
 		/// Copies a native edge, its polarity mapped by name.
 		/// </summary>
@@ -49,42 +111,18 @@
 		/// </summary>
 		public static MVProcessStatus GetMVProcessStatus(MachineVisionLib.MVProcessStatus ps)
 		{
-			return ps switch
-			{
-                MachineVisionLib.MVProcessStatus.Learning => MVProcessStatus.Learning,
-                MachineVisionLib.MVProcessStatus.LearnOk => MVProcessStatus.LearnOk,
-                MachineVisionLib.MVProcessStatus.LearnError => MVProcessStatus.LearnError,
-                MachineVisionLib.MVProcessStatus.Processing => MVProcessStatus.Processing,
-                MachineVisionLib.MVProcessStatus.ProcessError => MVProcessStatus.ProcessError,
-                MachineVisionLib.MVProcessStatus.ProcessOk => MVProcessStatus.ProcessOk,
-                MachineVisionLib.MVProcessStatus.Initializing => MVProcessStatus.Initializing,
-                MachineVisionLib.MVProcessStatus.Error => MVProcessStatus.Error,
-                MachineVisionLib.MVProcessStatus.Disabled => MVProcessStatus.Disabled,
-                MachineVisionLib.MVProcessStatus.ImageUnavailable => MVProcessStatus.ImageUnavailable,
-                _ => (MVProcessStatus) ps,
-            };
+			return ToLocal(ProcessStatusPairs, ps, (MVProcessStatus) ps);
 		}
 
 		/// <summary>
 		/// Reverse of GetMVProcessStatus, told apart only by the lowercase mv and the parameter
-		/// type. LearnOk, ProcessOk and ImageUnavailable have no arm of their own. Like any
-		/// unlisted value, they go through the numeric cast and arrive as whatever library member
-		/// shares their number.
+		/// type. Both read the same table, so every listed status converts by name either way. An
+		/// unlisted value goes through the numeric cast and arrives as whatever library member
+		/// shares its number.
 		/// </summary>
 		public static MachineVisionLib.MVProcessStatus GetmvProcessStatus(MVProcessStatus ps)
 		{
-			return ps switch
-			{
-				MVProcessStatus.Learning => MachineVisionLib.MVProcessStatus.Learning,
-				MVProcessStatus.LearnOk => MachineVisionLib.MVProcessStatus.LearnOk,
-				MVProcessStatus.LearnError => MachineVisionLib.MVProcessStatus.LearnError,
-				MVProcessStatus.Processing => MachineVisionLib.MVProcessStatus.Processing,
-				MVProcessStatus.ProcessError => MachineVisionLib.MVProcessStatus.ProcessError,
-				MVProcessStatus.Initializing => MachineVisionLib.MVProcessStatus.Initializing,
-				MVProcessStatus.Error => MachineVisionLib.MVProcessStatus.Error,
-				MVProcessStatus.Disabled => MachineVisionLib.MVProcessStatus.Disabled,
-				_ => (MachineVisionLib.MVProcessStatus) ps,
-			};
+			return ToLibrary(ProcessStatusPairs, ps, (MachineVisionLib.MVProcessStatus) ps);
 		}
 
         /// <summary>
@@ -115,63 +153,21 @@
 		}
 
 		/// <summary>
-		/// Pairs each library operation type with the local member of the same name. Any other
-		/// input falls to MVTypes.None, including the library's NoOp, which has no arm.
+		/// Pairs each library operation type with the local member of the same name, and NoOp with
+		/// None. Any other input falls to MVTypes.None.
 		/// </summary>
 		public static MVTypes GetMVType(MachineVisionLib.MVType t)
 		{
-			return t switch
-			{
-				MachineVisionLib.MVType.SharpnessIndex => MVTypes.SharpnessIndex,
-				MachineVisionLib.MVType.Convolution => MVTypes.Convolution,
-				MachineVisionLib.MVType.BlobAnalysis => MVTypes.BlobAnalysis,
-				MachineVisionLib.MVType.EdgeDetection => MVTypes.EdgeDetection,
-				MachineVisionLib.MVType.Caliper => MVTypes.Caliper,
-				MachineVisionLib.MVType.LightMeter => MVTypes.LightMeter,
-				MachineVisionLib.MVType.SeamTracker => MVTypes.SeamTracker,
-				MachineVisionLib.MVType.PatternMatch => MVTypes.PatternMatch,
-				MachineVisionLib.MVType.CannyEdge => MVTypes.CannyEdge,
-				MachineVisionLib.MVType.HoughTransform => MVTypes.HoughTransform,
-				MachineVisionLib.MVType.Sobel => MVTypes.Sobel,
-				MachineVisionLib.MVType.TemplMatch => MVTypes.TemplMatch,
-				MachineVisionLib.MVType.LineProfile => MVTypes.LineProfile,
-				MachineVisionLib.MVType.WeldPool => MVTypes.WeldPool,
-				MachineVisionLib.MVType.BlurFilter => MVTypes.BlurFilter,
-				MachineVisionLib.MVType.FourierTransform => MVTypes.FourierTransform,
-				MachineVisionLib.MVType.FeatureMatching => MVTypes.FeatureMatching,
-				_ => MVTypes.None,
-			};
+			return ToLocal(OperationTypePairs, t, MVTypes.None);
 		}
 
 		/// <summary>
 		/// Local None goes to the library's NoOp explicitly, and the fallback does too, so NoOp
-		/// survives a round trip: NoOp to None to NoOp. The arm order differs from GetMVType, which
-		/// has no effect because each arm matches a single value.
+		/// survives a round trip: NoOp to None to NoOp. Reads the same table as GetMVType.
 		/// </summary>
 		public static MachineVisionLib.MVType GetmvType(MVTypes t)
 		{
-			return t switch
-			{
-				MVTypes.None => MachineVisionLib.MVType.NoOp,
-				MVTypes.SharpnessIndex => MachineVisionLib.MVType.SharpnessIndex,
-				MVTypes.BlobAnalysis => MachineVisionLib.MVType.BlobAnalysis,
-				MVTypes.EdgeDetection => MachineVisionLib.MVType.EdgeDetection,
-				MVTypes.Caliper => MachineVisionLib.MVType.Caliper,
-				MVTypes.LightMeter => MachineVisionLib.MVType.LightMeter,
-				MVTypes.SeamTracker => MachineVisionLib.MVType.SeamTracker,
-				MVTypes.Convolution => MachineVisionLib.MVType.Convolution,
-				MVTypes.PatternMatch => MachineVisionLib.MVType.PatternMatch,
-				MVTypes.CannyEdge => MachineVisionLib.MVType.CannyEdge,
-				MVTypes.HoughTransform => MachineVisionLib.MVType.HoughTransform,
-				MVTypes.Sobel => MachineVisionLib.MVType.Sobel,
-				MVTypes.TemplMatch => MachineVisionLib.MVType.TemplMatch,
-				MVTypes.LineProfile => MachineVisionLib.MVType.LineProfile,
-				MVTypes.WeldPool => MachineVisionLib.MVType.WeldPool,
-				MVTypes.BlurFilter => MachineVisionLib.MVType.BlurFilter,
-				MVTypes.FourierTransform => MachineVisionLib.MVType.FourierTransform,
-				MVTypes.FeatureMatching => MachineVisionLib.MVType.FeatureMatching,
-				_ => MachineVisionLib.MVType.NoOp,
-			};
+			return ToLibrary(OperationTypePairs, t, MachineVisionLib.MVType.NoOp);
 		}
 
 		/// <summary>
